On the host, an enemy that turns to the local player does not reliably stay on them. The choice between local and remote players alternates on one count shared by all enemies, and only a remote target is held across target updates, so enemies can drift onto remote players while the host goes unchallenged. Each enemy should stay with the player it picked during its target update, local or remote, while that player can be targeted, and return to them after a non-player target. Players who join later must still draw enemies that had nobody else to choose from.

The choice today rests on a single number. `targetChoice` goes up on each call that gets past the remote-lock check, and while the local player is alive an odd count keeps the native target and an even count asks for a remote one. Nothing ties a count to an enemy. The field's own summary says it is shared by every enemy and both track patches, so what one enemy gets depends on how many calls others made in between.

That would matter less if both outcomes were equally durable, but they are not. The postfix on `UpdateTarget` resolves the target held before the update and, if it is a remote player that is still valid, puts it back. There is no counterpart for the local player. An enemy that landed on a remote player stays there, while one that kept the native target faces the coin again next time it asks. The pull goes one way only, towards remote players.

Take one enemy, a living host and one valid remote player, with `targetChoice` at 0 and one tracking call per update. In the first update the count becomes 1 and the native target stays. In the second it becomes 2, the result is swapped for the remote's `LegacyTarget`, and from then on the postfix holds it. The host has been this enemy's target for a single update. With two enemies asking strictly in turn, the first always sees odd counts and looks stable, but any extra call shifts the parity and it is gone as well.

There is probably a second distortion. If `TrackPlayerIfAllowed` is built on `TrackPlayer`, which its name suggests and which still has to be checked, both postfixes run for one request. The inner one counts 1 and keeps the native target, then the outer one counts 2 and swaps it. The alternation would then never leave an enemy on the host at all. Whatever I do should give the same answer however often it is asked within one update.

So the pick has to belong to the enemy. The obstacle is that `ReplaceWithRemoteTarget` receives only a target, not the enemy that wants it. `UpdateTarget` does know the enemy, and it is already wrapped, so its prefix can publish the instance in `Choosing` for the duration of the call. This relies on `UpdateTarget` being where the native code asks for the player again, which is probably so given that the present wrapper exists to survive a switch back to a player. A request made outside `UpdateTarget` has no enemy attached and continues to alternate as it does now.

With an enemy at hand, the selection first looks up what that enemy picked. If it picked the local player and the local player is alive, the native result stands. If it picked a remote that is still valid, that remote's target is returned. Only otherwise does the count advance. In the same example, the first update counts 1 and remembers the local player, the second finds that pick and returns with the count still at 1, and a second enemy then counts 2 and goes remote. A doubled request within one update finds the pick made by the first and agrees with it.

A simpler route would be to mirror the postfix and restore any previous player target, local ones included. I reject it because it would also freeze enemies that face the host merely because no one else was there. A player joining halfway through a level would be ignored by everything already spawned. The memory must therefore record a local pick only when a remote player was really available as the alternative.

That requirement touches `TryGetNextLegacyTarget`. Its name says it hands out the next candidate, so it probably moves through a rotation on each call. Asking it on odd counts just to learn whether anyone is there would use up a turn: with remotes A and B, the local picks would swallow A each time and only B would ever be chased. Instead I keep the answer in `upcomingRemote` when the pick goes local and spend it on the next remote pick. A held-back remote that has become invalid is replaced by a new request before it can be used.

When a picked player stops being targetable, the lookup falls through and a new pick is made. If the host dies, the count no longer matters and a remote is tried, as now. If no remote is available either, the native result stays and the old pick is left as it was, so the enemy returns to that player once they are valid again. An enemy distracted by a non-player target likewise returns to the same player, where today it would draw again. When the postfix restores a held remote it also records it, so a remote target assigned outside `UpdateTarget` is not contradicted by an older local pick.

`Choosing` must never outlive the call that set it, or later requests would be credited to the wrong enemy. A postfix is not enough, since it is skipped when the method throws, and this one also returns early when there is no active host session. A Harmony finalizer runs in both cases, and with a void return it lets the exception continue. I restore the previous value instead of null in case one enemy's update triggers another's. The prefix state therefore carries two things, the held target and the outer enemy, and becomes a small struct.

For storage I use a `ConditionalWeakTable` keyed by the enemy. An ordinary dictionary would keep destroyed enemies alive until something cleared it, and there is no natural place here to do that on a level change. The remote reference in a pick may point to a destroyed proxy. The null comparison on it is Unity's own, because the proxy is a component, so such a pick counts as gone and the enemy chooses again.

A test should pin down four things: an enemy whose first pick is local still has the local player after many updates and any number of unrelated requests; two enemies in sequence end up on different players; an enemy present before anyone joined can still go remote afterwards; and with two remotes, both get chased. It is also worth forcing an exception inside `UpdateTarget` and checking that `Choosing` is back to its former value. The summary on `targetChoice` and the header text need to follow, since the count now advances only for new picks.

@@ -1,9 +1,11 @@
 /*
  * Host-side patches that let legacy enemy targeting pick remote players. Results of TrackPlayer
  * and TrackPlayerIfAllowed go through LegacyEnemyTargetSelection, which may swap the native target
- * for a remote player's proxy target. UpdateTarget is wrapped so that a still-valid remote target
- * survives a switch back to a player. GetVelocity reports a remote proxy's velocity.
+ * for a remote player's proxy target. UpdateTarget is wrapped so that each enemy keeps the player
+ * it picked, local or remote, and so that a still-valid remote target survives a switch back to a
+ * player. GetVelocity reports a remote proxy's velocity.
  */
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 using ULTRAKILL.Bloodlink.Core;
@@ -17,10 +19,34 @@
     internal static class LegacyEnemyTargetSelection
     {
         /// <summary>
-        /// Shared by every enemy and both track patches; incremented on each call that passes the
-        /// remote-lock check.
+        /// Shared by every enemy and both track patches; incremented on each call that has to make
+        /// a new pick.
         /// </summary>
         private static uint targetChoice;
+
+        /// <summary>Remote next in line, held back while a pick goes to the local player.</summary>
+        private static RemotePlayerTargetProxy upcomingRemote;
+
+        /// <summary>Enemy whose UpdateTarget is running; null outside of it.</summary>
+        public static EnemyIdentifier Choosing;
+
+        /// <summary>Weak keys, so destroyed enemies need no cleanup.</summary>
+        private static readonly ConditionalWeakTable<EnemyIdentifier, EnemyPick> picks =
+            new ConditionalWeakTable<EnemyIdentifier, EnemyPick>();
+
+        private sealed class EnemyPick
+        {
+            public bool Local;
+            public RemotePlayerTargetProxy Remote;
+        }
+
+        /// <summary>Records the enemy's pick; a null remote stands for the local player.</summary>
+        public static void Remember(EnemyIdentifier enemy, RemotePlayerTargetProxy remote)
+        {
+            EnemyPick pick = picks.GetOrCreateValue(enemy);
+            pick.Local = remote == null;
+            pick.Remote = remote;
+        }
 
         public static void ReplaceWithRemoteTarget(ref EnemyTarget current)
         {
@@ -35,21 +61,43 @@
                 return;
             }
             NewMovement localPlayer = NewMovement.Instance;
+            bool localAlive = localPlayer != null && !localPlayer.dead;
+            // An enemy keeps the player it picked for as long as that player can be targeted.
+            if (Choosing != null && picks.TryGetValue(Choosing, out EnemyPick pick))
+            {
+                if (pick.Local && localAlive)
+                {
+                    return;
+                }
+                if (pick.Remote != null && pick.Remote.ValidForLegacyTarget)
+                {
+                    current = pick.Remote.LegacyTarget;
+                    return;
+                }
+            }
             targetChoice++;
             // While the local player is alive, odd counts keep the native target, so about every
-            // other call goes remote; with the local player dead or absent every call tries a
+            // other pick goes remote; with the local player dead or absent every pick tries a
             // remote target. Example: counts 1 and 3 keep, 2 and 4 swap.
-            if (localPlayer != null && !localPlayer.dead && (targetChoice & 1u) != 0)
+            bool keepLocal = localAlive && (targetChoice & 1u) != 0;
+            // With no remote target available, the native result stays and is not remembered, so
+            // players who join later can still draw this enemy.
+            if ((upcomingRemote == null || !upcomingRemote.ValidForLegacyTarget) &&
+                (!RemotePlayerTargetProxy.TryGetNextLegacyTarget(out upcomingRemote) ||
+                upcomingRemote == null))
             {
                 return;
             }
-            // With no remote target available, the native result stays.
-            if (!RemotePlayerTargetProxy.TryGetNextLegacyTarget(out RemotePlayerTargetProxy remote) ||
-                remote == null)
+            RemotePlayerTargetProxy chosen = keepLocal ? null : upcomingRemote;
+            if (Choosing != null)
             {
-                return;
+                Remember(Choosing, chosen);
             }
-            current = remote.LegacyTarget;
+            if (chosen != null)
+            {
+                current = chosen.LegacyTarget;
+                upcomingRemote = null;
+            }
         }
     }
 
@@ -60,12 +108,20 @@
     [HarmonyPatch(typeof(EnemyIdentifier), "UpdateTarget")]
     internal static class KeepLivingEnemyTargetPatch
     {
-        private static void Prefix(EnemyIdentifier __instance, out EnemyTarget __state)
+        internal struct UpdateState
         {
-            __state = __instance.target;
+            public EnemyTarget Held;
+            public EnemyIdentifier Outer;
         }
 
-        private static void Postfix(EnemyIdentifier __instance, EnemyTarget __state)
+        private static void Prefix(EnemyIdentifier __instance, out UpdateState __state)
+        {
+            __state.Held = __instance.target;
+            __state.Outer = LegacyEnemyTargetSelection.Choosing;
+            LegacyEnemyTargetSelection.Choosing = __instance;
+        }
+
+        private static void Postfix(EnemyIdentifier __instance, UpdateState __state)
         {
             BloodlinkPlugin instance = BloodlinkPlugin.Instance;
             if (instance == null || !instance.IsHost || !instance.IsConnected || __instance.dead)
@@ -79,11 +135,18 @@
             {
                 return;
             }
-            RemotePlayerTargetProxy held = RemoteLegacyTarget.Resolve(__state);
+            RemotePlayerTargetProxy held = RemoteLegacyTarget.Resolve(__state.Held);
             if (held != null && held.ValidForLegacyTarget)
             {
                 __instance.target = held.LegacyTarget;
+                LegacyEnemyTargetSelection.Remember(__instance, held);
             }
+        }
+
+        // Runs even when UpdateTarget throws, so no later call is credited to this enemy.
+        private static void Finalizer(UpdateState __state)
+        {
+            LegacyEnemyTargetSelection.Choosing = __state.Outer;
         }
     }
 
